The card expiry warning test mixes two questions. Its rows mostly give an expected warning text, but one gives null to mean that no warning should appear, and the body branches on that and returns early. Make the no-warning case a test in its own right, so each test states one expectation and a failure names the broken rule. All three dates must stay covered.

CardExpiryWarningFollowsTheCardDate takes a number of days and an expected warning, and its three rows do not mean the same thing. For 10 and -10 the string is a prefix that the message must start with. For 100 the string is null, which is not an expected prefix at all but a signal to run a different assertion. The body therefore holds an if, an Assert.Null and a bare return ahead of the assertion that the test is named for. A reader has to work through that control flow to learn that a card 100 days from expiry should give no warning, and a failure of that rule is reported under a name that talks about the warning following the date.

I want the null marker gone and the quiet case to stand as a fact of its own. The theory then keeps only the two rows that expect text, and its body is a single Assert.StartsWith. One shorter option is to keep one theory and compare through a conditional expression, but that hides the same branch in less space. Another is to compare whole messages with Assert.Equal, with null as a real value. That does not fit, because the row for 10 supplies only the opening "Card expires on ", presumably since the rest depends on the current date, and the test would have to rebuild the date formatting.

Splitting the test means that the view model setup is needed twice. Rather than copy the object initializer, I put it in a small static method, CardExpiryMessage, which takes the days, builds a ViewModelPayment whose Account has only CardExpirationDate set, and returns what SetCardExpiryMessage gives. It goes directly after Navigate, which is also a static method shared by tests. The remark that the view model is built directly moves along with the setup it describes.

Take 100 first. Today warning is null, so the branch is entered, Assert.Null checks the message and the method returns before StartsWith. Afterwards CardFarFromExpiryGivesNoWarning calls CardExpiryMessage(100) and asserts null, with no branch. For -10 the branch is skipped today and the message must start with "Expired or declined auto-pay card on file. Please update."; afterwards the same prefix is checked against CardExpiryMessage(-10). If the view model wrongly returned null for -10, StartsWith would still fail, so the simpler body lets nothing through.

Three cases run before and after, with the same inputs and equally strict assertions. The visible difference is in the test list: the 100-day case appears under its own name instead of as a theory row, so anything that selects it by the old name would need to follow. The dates still come from DateTime.Today, so the cases stay relative to the day of the run. I am not adding rows near the point where the warning begins, because the exact limit belongs to the view model and would have to be checked there first.

@@ -43,6 +43,17 @@
             // webView on screen the cast yields null and reading Url throws.
             string url = ((Android.Webkit.WebView)device.Find("webView")).Url;
             return device.Execute("web " + url + "/" + outcome);
+        }
+
+        /// <summary>
+        /// The warning for a card that expires the given number of days from today, or null when
+        /// there is none.
+        /// </summary>
+        static string CardExpiryMessage(int days)
+        {
+            // The view model is built directly with only a card expiry date.
+            ViewModelPayment viewModel = new ViewModelPayment { Account = new Account { CardExpirationDate = DateTime.Today.AddDays(days) } };
+            return viewModel.SetCardExpiryMessage();
         }
 
         [Fact]
@@ -144,21 +155,17 @@
         [Theory]
         [InlineData(10, "Card expires on ")]
         [InlineData(-10, "Expired or declined auto-pay card on file. Please update.")]
-        [InlineData(100, null)]
         public void CardExpiryWarningFollowsTheCardDate(int days, string warning)
         {
-            // The view model is built directly with only a card expiry date, 10 days ahead, 10
-            // days past, or 100 days ahead.
-            ViewModelPayment viewModel = new ViewModelPayment { Account = new Account { CardExpirationDate = DateTime.Today.AddDays(days) } };
-            string message = viewModel.SetCardExpiryMessage();
-            // 100 days ahead gives no warning at all, while 10 days ahead gives the expiring text
-            // and 10 days past the expired one.
-            if (warning == null)
-            {
-                Assert.Null(message);
-                return;
-            }
-            Assert.StartsWith(warning, message);
+            // 10 days ahead gives the expiring text and 10 days past the expired one.
+            Assert.StartsWith(warning, CardExpiryMessage(days));
+        }
+
+        [Fact]
+        public void CardFarFromExpiryGivesNoWarning()
+        {
+            // 100 days ahead gives no warning at all.
+            Assert.Null(CardExpiryMessage(100));
         }
 
         [Theory]
